The settings window shows the cloth's current values when it opens, but the lighting boxes (light position, ambient, diffuse and specular colour) always start at whatever the designer put in them, no matter what lighting the game is actually using. So the window can show one light while the scene is lit by another. Touching a single component then pushes that designer number to the game, next to the game's own values in the other components. The lighting boxes should show the game's current lighting when the window opens, and a value a box cannot hold must not stop the window from opening.

The form has two passes that fill its controls at start-up. `setInternalVariables` copies the cloth's parameters into the form's fields. `setSettingsValues` writes those fields into the cloth boxes and the two colour lists. Nothing does the same for the lighting boxes. `lightX`, `lightY`, `lightZ` and `lightG` and the twelve Ambient, Diffuse and Specular boxes are only ever read, inside their `ValueChanged` handlers, which write into `game.lightPosition`, `game.ambientLight`, `game.diffuseLight` and `game.specularLight`. Nothing ever writes to them.

So when the window opens, those sixteen boxes show designer values, while the game lights the scene with whatever its arrays were built with. The mismatch also causes a concrete problem. Suppose the user nudges `lightX` by one step. The handler writes the designer value plus one step into `lightPosition[0]` and calls `game.ChangeSunPosition()`. The sun then jumps to a position built from that number and the game's original Y, Z and fourth component. That position is neither the old light nor the one the boxes describe.

The fix that follows the file's own pattern is a third pass that fills the light boxes from the game's arrays. I call it from the `SettingsForm(Game)` constructor after `setSettingsValues`. The cloth passes go through fields because the width and height handlers rebuild the cloth from them. The light handlers write straight into the game's arrays and rebuild nothing, so no mirroring fields are needed. The new method can read each array element and assign it to its box directly.

Setting a box's `Value` raises its handler whenever the value actually changes, which is the same mechanism the constructor comment already relies on. Here that is harmless and even useful. The handler writes back the value that was just read, and for the position boxes it calls `ChangeSunPosition`. Each element is read just before its own box is set, and a handler only touches its own element. When `lightY` is set, `lightPosition[1]` still holds the game's original value, so the pass never sees a value it already wrote. If the box already shows the game's value, no event fires at all.

The real risk is the range. The existing comment in `setSettingsValues` notes that `NumericUpDown` throws when `Value` lies outside Minimum..Maximum. For the cloth values the form simply relies on the cloth staying within the designer ranges, and I leave that as it is. For the lights I have no such promise. A light position can be any float, and a colour component could be above 1, while the comment in `AmbientR_ValueChanged` says the colour boxes only allow 0 to 1. An exception there would happen inside the constructor, and the Game constructor creates the form, so it would probably take the whole start-up down. That would be a poor trade for a display nicety.

So every value goes through a small static helper before it reaches a box. NaN cannot be placed meaningfully, so the helper leaves the box as it is. Otherwise it first clamps the float, widened to double, to the box's range. This also turns infinities into the box's bounds and keeps the later cast to decimal from overflowing. It then converts to decimal and rounds to the box's `DecimalPlaces`, and clamps once more in decimal in case rounding stepped past a bound.

The rounding matters most for `lightG`. Its comment says the box has no decimal places and a range of 0 to 1, so the fourth component is always 0 or 1. Without rounding, a game value of 0.5 would be stored in the box as 0.5 and written back as 0.5, and that comment would become false. I extend the comment to say that a loaded value is rounded the same way.

A consequence of clamping is that an out-of-range game value does not survive opening the window. The box takes the nearest allowed value and its handler writes that value back into the array. I accept this, and the header comment says so. After this, the game and the window agree, which is the whole point. The alternative would be a window that silently disagrees with the scene, or one that fails to open. Rounding has the same effect on finer values, but a colour like 0.8f becomes 0.800000011920929 as a double. That rounds to 0.80, and casting 0.80m back gives the same 0.8f, so ordinary values come through unchanged.

Two worked examples. Say `game.ambientLight[0]` is 0.2f and `AmbientR` starts at some other designer value. Today the box shows that other value and the game keeps 0.2, until the user touches the box and the designer number plus a step replaces it. With the change, the box shows 0.20 as soon as the window opens, and the handler writes 0.2f back, which is no change. Now say `game.lightPosition[3]` is 0.5f. Today `lightG` shows its designer value. With the change, rounding to zero places gives 0, the box shows 0, and the game's fourth component becomes 0.

Other options the code suggests are worse. I could guard each of the sixteen handlers with a loading flag so the pass writes nothing back, but that spreads the feature over every handler. It also leaves clamped values out of sync with the boxes. I could also copy the light arrays into fields the way the cloth values are copied, but nothing rebuilds the lights from fields, so that would only duplicate state. `defaultClothButton_Click` resets the cloth and drops the texture, and its comments speak only of the cloth and the texture, so I do not hook the light pass in there. Restoring lighting defaults is a separate decision.

Edge cases worth noting. The pass indexes elements 0 to 3 of each array, which matches the indices the handlers already use, so the arrays are probably four floats. The Game constructor builds this form, so the light arrays must already be filled by then, probably through field initialisers. That still has to be checked, because a null array would now fail at start-up instead of on the first box change. The helper is static and reads only the box it is given, so it has no dependence on `game`.

Tests should build a `SettingsForm` on a game with known light arrays and check each box's `Value` against them. They should also check that an out-of-range component lands on the box's Minimum or Maximum without throwing. NaN should leave the box at its previous value, and a `lightPosition[3]` of 0.5 should give 0 in `lightG`. Finally, for in-range values, a test should confirm that the game's arrays are unchanged after construction.

@@ -5,7 +5,8 @@
  * height cannot be changed on an existing cloth, so their handlers build a new Cloth from all the
  * stored fields, which is why the fields must keep mirroring the cloth. A texture is chosen
  * through a file dialog whose FileOk handler passes the path to game and sets both row colours to
- * white.
+ * white. The lighting controls are filled from game's light arrays when the form opens; a value a
+ * box cannot hold is rounded and clamped to that box, and its handler writes it back to game.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,10 @@
             // same fields.
             setInternalVariables();
             setSettingsValues();
+            // The light boxes are filled last. Each element is read just before its box is set,
+            // and its handler only writes that same element back, so the values read are still
+            // the game's own.
+            setLightValues();
         }
 
         #region metode unutarnjeg ustroja
@@ -95,6 +100,8 @@
             // NumericUpDown throws if Value lies outside Minimum..Maximum, so the cloth's values
             // must stay inside the designer ranges. For example, width and height must be 4 to
             // 100, mass 0.001 to 10, the time step 0.0001 to 1 and the spacing 0.001 to 2.
+            // The light boxes are filled by setLightValues instead, which clamps rather than
+            // throwing.
             clothWideValue.Value = clothWide;
             clothHightValue.Value = clothHight;
 
@@ -105,6 +112,46 @@
 
             frictionValue.Value = (decimal)friction;
             airFrictionValue.Value = (decimal)airFriction;
+        }
+
+        /// <summary>
+        /// Metoda postavlja kontrole svjetla na trenutne vrijednosti igre.
+        /// </summary>
+        private void setLightValues()
+        {
+            lightX.Value = lightBoxValue(lightX, game.lightPosition[0]);
+            lightY.Value = lightBoxValue(lightY, game.lightPosition[1]);
+            lightZ.Value = lightBoxValue(lightZ, game.lightPosition[2]);
+            lightG.Value = lightBoxValue(lightG, game.lightPosition[3]);
+
+            AmbientR.Value = lightBoxValue(AmbientR, game.ambientLight[0]);
+            AmbientG.Value = lightBoxValue(AmbientG, game.ambientLight[1]);
+            AmbientB.Value = lightBoxValue(AmbientB, game.ambientLight[2]);
+            AmbientA.Value = lightBoxValue(AmbientA, game.ambientLight[3]);
+
+            DiffuseR.Value = lightBoxValue(DiffuseR, game.diffuseLight[0]);
+            DiffuseG.Value = lightBoxValue(DiffuseG, game.diffuseLight[1]);
+            DiffuseB.Value = lightBoxValue(DiffuseB, game.diffuseLight[2]);
+            DiffuseA.Value = lightBoxValue(DiffuseA, game.diffuseLight[3]);
+
+            SpecularR.Value = lightBoxValue(SpecularR, game.specularLight[0]);
+            SpecularG.Value = lightBoxValue(SpecularG, game.specularLight[1]);
+            SpecularB.Value = lightBoxValue(SpecularB, game.specularLight[2]);
+            SpecularA.Value = lightBoxValue(SpecularA, game.specularLight[3]);
+        }
+
+        /// <summary>
+        /// Metoda pretvara vrijednost svjetla u vrijednost koju kontrola moze prikazati.
+        /// </summary>
+        private static decimal lightBoxValue(NumericUpDown box, float value)
+        {
+            // A value outside the box's range would make Value throw. NaN keeps the box as it
+            // is; anything else is clamped while still a double, so the cast to decimal cannot
+            // overflow, then rounded to the box's decimal places and clamped once more.
+            if (float.IsNaN(value)) return box.Value;
+            double limited = Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, value));
+            decimal rounded = Math.Round((decimal)limited, box.DecimalPlaces);
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, rounded));
         }
         #endregion
 
@@ -175,7 +222,7 @@
         private void lightG_ValueChanged(object sender, EventArgs e)
         {
             // This box has no decimal places and a range of 0 to 1, so the fourth component is
-            // always 0 or 1.
+            // always 0 or 1. A value read from game when the form opens is rounded the same way.
             game.lightPosition[3] = (float)lightG.Value;
             game.ChangeSunPosition();
         }
